An employee whose Lohnkonto array holds more than one entry, or an empty array, cannot be merged today. The whole employee, and the Mandant above it, fails with an InvalidOperationException instead of showing any models. Such data should merge. Each Lohnkonto entry should get its own models, pairing extern and intern entries by position. An entry that exists on only one side should show empty values on the other, as a missing employee side already does. Today's model ids for employees with exactly one Lohnkonto must not change, because existing merge results are keyed by them.

The constructor already softens missing data. A null extern or intern employee becomes an empty PersonalKundeMandantArbeitnehmer, and a null Lohnkonto becomes a one-element array holding an empty PersonalKundeMandantArbeitnehmerLohnkonto. The single LohnkontoMapper is then built from `_extern.Lohnkonto.Single()` and `_intern.Lohnkonto.Single()`. The comment above the null checks says this plainly: Single() still throws if either side's array is empty or has more than one entry. So the model works for the common one-account case and nowhere else. An account list that really has two entries, or one that was sent as an empty array instead of being left out, stops the merge in the constructor.

The failure reaches far. MandantMapper builds this mapper in its own constructor and then adds its Map() result to its models, so the exception hits the whole Mandant and not just one field. The Lohnkonto element is an array in the schema, so several entries are legal input. This mapper is simply the place where that case was never planned for.

I want one LohnkontoMapper per pair of entries. I pair them by position, and the count is the larger of the two array lengths, but never less than one. A side with fewer entries gets a fresh empty Lohnkonto at the missing positions. That matches how the constructor already treats a missing employee side: every field still yields a model, with empty values on that side. An empty array then behaves like null, giving one pair of empty accounts. Two empty arrays give exactly what null on both sides gives today.

The harder part is model ids. Every child mapper is given ModelId and most likely builds its ids from it. Two LohnkontoMappers with the same ModelId would probably produce duplicate ids, which a merge keyed by id cannot tell apart. I keep the plain ModelId for index 0. That way the usual single-account employee keeps byte-for-byte the same ids, and saved merge decisions stay valid. Every later index gets ModelId with the index in brackets, such as "X[1]", so its ids sit under a distinct prefix. I keep this choice in one small private method so the convention lives in one place.

I thought about matching entries by some key inside the Lohnkonto rather than by position. That would need knowledge of fields this file never touches, and the schema gives no obvious natural key here. Position is also how the rest of the merge treats each side's data: it is what Single() meant for one entry. I also thought about keeping Single() and catching the exception. That would hide the data rather than merge it.

The null replacement stays as it is. It writes the substitute array back into the passed employee object, and callers may probably rely on that after construction, so I leave that side effect alone. I only rewrite the comment, which would otherwise still claim that Single() throws. For reading an entry I check the index against Count() and use ElementAt() only when it is in range. So a null element inside a one-element array is still passed on as null, exactly as Single() passes it today. Only positions past the end of an array are filled with an empty object. Count() and ElementAt() come from System.Linq, which the file already imports, and they work whatever the generated collection type is.

The field `_lohnkontoMapper` becomes a list of mappers. It is private, so no other file depends on its name. Map() loops over the list in index order at the spot where the single AddRange stood. The result order stays this mapper's own two models first, then all Lohnkonto models, then Vwl1, Vwl2, Vwl3 and Unterlagen. I update the doc comment on Map() to say that the Lohnkonto models now come per entry in array order. MapLazy() does not change and still returns only the Arbeitnehmernummer and VwlAgAnteil models.

Two examples. First, an employee whose extern side has two Lohnkonto entries and whose intern side has one. Today the extern Single() throws InvalidOperationException and nothing is produced. With the change there are two mappers. Index 0 pairs both first entries under ModelId, giving the same models as before. Index 1 pairs the second extern entry with an empty intern Lohnkonto under "ModelId[1]", so the intern values show as empty there. Second, an employee with one entry on each side. Today that gives one mapper under ModelId. After the change, the count is one, index 0 is used, and ModelId is unchanged, so the output is identical.

A test should pin down four things. The one-and-one case must keep the exact ids and order of today. The empty-array case, on one or both sides, must no longer throw and must equal the null case. The two-versus-one case must produce models under both the plain and the "[1]" prefix, with empty values on the short side. A null element inside a one-element array must still reach LohnkontoMapper as null, as it does now.

Nothing in the Vwl or Unterlagen handling changes, and neither does the cast at the end of Map(). MandantMapper keeps calling the same constructor and Map() and gets the same result for every input that works today.

@@ -24,7 +24,8 @@
     {
         private PersonalKundeMandantArbeitnehmer _extern;
         private PersonalKundeMandantArbeitnehmer _intern;
-        private LohnkontoMapper<IEnumerable<MergeModel>> _lohnkontoMapper;
+        // One mapper per Lohnkonto position; entries of both sides are paired by index.
+        private List<LohnkontoMapper<IEnumerable<MergeModel>>> _lohnkontoMappers;
         private Vwl1Mapper<IEnumerable<MergeModel>> _vwl1Mapper;
         private Vwl2Mapper<IEnumerable<MergeModel>> _vwl2Mapper;
         private Vwl3Mapper<IEnumerable<MergeModel>> _vwl3Mapper;
@@ -51,8 +52,9 @@
             {
                 _intern = new PersonalKundeMandantArbeitnehmer();
             }
-            // Only null is replaced. Single() below still throws InvalidOperationException if
-            // either side has an empty Lohnkonto array or more than one entry.
+            // Only null is replaced here. Empty arrays and arrays of different length are handled
+            // below: entries are paired by position and a missing entry on one side becomes an
+            // empty Lohnkonto, so at least one pair is always mapped.
             if (_extern.Lohnkonto == null)
             {
                 _extern.Lohnkonto = new[] { new PersonalKundeMandantArbeitnehmerLohnkonto() };
@@ -61,11 +63,18 @@
             {
                 _intern.Lohnkonto = new[] { new PersonalKundeMandantArbeitnehmerLohnkonto() };
             }
-            _lohnkontoMapper = new LohnkontoMapper<IEnumerable<MergeModel>>(
-               ModelId,
-               _extern.Lohnkonto.Single(),
-               _intern.Lohnkonto.Single(),
-               personalXsdDataProvider);
+            var lohnkontoCount = Math.Max(
+                Math.Max(_extern.Lohnkonto.Count(), _intern.Lohnkonto.Count()),
+                1);
+            _lohnkontoMappers = new List<LohnkontoMapper<IEnumerable<MergeModel>>>();
+            for (var index = 0; index < lohnkontoCount; index++)
+            {
+                _lohnkontoMappers.Add(new LohnkontoMapper<IEnumerable<MergeModel>>(
+                   GetLohnkontoModelId(index),
+                   GetLohnkontoAt(_extern, index),
+                   GetLohnkontoAt(_intern, index),
+                   personalXsdDataProvider));
+            }
             _vwl1Mapper = new Vwl1Mapper<IEnumerable<MergeModel>>(
                 ModelId,
                 _extern.Vwl1,
@@ -102,14 +111,18 @@
         #region Methoden
 
         /// <summary>
-        /// Result order is this mapper's own models first, then Lohnkonto, Vwl1, Vwl2, Vwl3 and
-        /// Unterlagen. MapLazy alone returns only the two own models.
+        /// Result order is this mapper's own models first, then the models of every Lohnkonto
+        /// entry in array order, then Vwl1, Vwl2, Vwl3 and Unterlagen. MapLazy alone returns only
+        /// the two own models.
         /// </summary>
         public override T Map()
         {
             var list = MapLazy().ToList();
 
-            list.AddRange(_lohnkontoMapper.Map());
+            foreach (var lohnkontoMapper in _lohnkontoMappers)
+            {
+                list.AddRange(lohnkontoMapper.Map());
+            }
             list.AddRange(_vwl1Mapper.Map());
             list.AddRange(_vwl2Mapper.Map());
             list.AddRange(_vwl3Mapper.Map());
@@ -151,6 +164,34 @@
             }.AsEnumerable());
         }
 
+        /// <summary>
+        /// The first Lohnkonto keeps the plain ModelId, so the ids of the usual single-entry case
+        /// stay as they are. Every further entry gets its index appended to keep its ids unique.
+        /// </summary>
+        private string GetLohnkontoModelId(int index)
+        {
+            if (index == 0)
+            {
+                return ModelId;
+            }
+            return String.Format("{0}[{1}]", ModelId, index);
+        }
+
+        /// <summary>
+        /// Returns the Lohnkonto at the given position, or an empty one if that side has fewer
+        /// entries. An existing entry is returned as it is, even if it is null.
+        /// </summary>
+        private static PersonalKundeMandantArbeitnehmerLohnkonto GetLohnkontoAt(
+            PersonalKundeMandantArbeitnehmer arbeitnehmer,
+            int index)
+        {
+            if (index < arbeitnehmer.Lohnkonto.Count())
+            {
+                return arbeitnehmer.Lohnkonto.ElementAt(index);
+            }
+            return new PersonalKundeMandantArbeitnehmerLohnkonto();
+        }
+
         #endregion Methoden
     }
 }
